When two signal configuration databases are compared in these tests, an input CAN configuration that came back with a different PGN, cycle time or source address still counts as equal. The comparison, and the JSON round trip, should catch that, because wrong values there mean listening to the wrong message.

Describe renders a configuration as its name, its runtime type name and its items with their signal identifiers. None of the three numbers that InputCan passes to the constructor appears in that string. The JSON round trip has a similar gap. It checks the names and then that serialising the parsed database gives the same text again. If the serialiser never wrote the cycle time, both texts would lack it and still be equal.

Take the configuration from InputCan, with 0xFEF1, 100 and 0x21. Today its rendering starts with EngineInfo:InputCanSignalConfiguration: and goes straight on to the items, and a copy whose source address has become 0 starts in exactly the same way. With the numbers included, the first starts with EngineInfo:InputCanSignalConfiguration(FEF1,100,21): and the second has (FEF1,100,0) there, so an equality assertion on the two strings fails and shows which number differs. I print the PGN and source address in hexadecimal because InputCan writes them that way.

I put the numbers into Describe rather than next to individual assertions, since every comparison that goes through it then becomes stricter without further work. For the JSON file I prefer a direct check of the parsed EngineInfo against the literal values. The names there are sorted before they are compared, so the parser's order is not something I want to rely on by comparing whole descriptions. Fixed expected values also catch a number that is lost on writing, which comparing text with text cannot.

Only input CAN configurations get the extra part; any other kind renders as before. Output CAN configurations probably expose similar numbers, but which properties they offer still has to be checked, so I leave them alone and say so in the summary of Describe. That summary also spells out the format and what equality means, so it has to change along with the string. The lookup in the JSON check goes by type and name, so the other configurations in that file do not disturb it.

@@ -48,11 +48,14 @@
 
         /// <summary>
         /// Renders each configuration as Name:RuntimeTypeName:item=identifier,... and joins
-        /// configurations with ';'. Two databases therefore compare equal only if names, concrete
-        /// types, item names, signal identifiers and their order all match.
+        /// configurations with ';'. An input CAN configuration also has (Pgn,CycleTime,SourceAddress)
+        /// after its type name, with Pgn and SourceAddress in hexadecimal. Two databases therefore
+        /// compare equal only if names, concrete types, these input CAN fields, item names, signal
+        /// identifiers and their order all match. Fields of other kinds are not rendered.
         /// </summary>
         private static string Describe(IReadOnlySignalConfigurationDatabase db) =>
-            string.Join(";", db.ItemsPerSignalConfiguration.Select(kvp => kvp.Key.Name + ":" + kvp.Key.GetType().Name + ":" +
+            string.Join(";", db.ItemsPerSignalConfiguration.Select(kvp => kvp.Key.Name + ":" + kvp.Key.GetType().Name +
+                (kvp.Key is InputCanSignalConfiguration can ? $"({can.Pgn:X},{can.CycleTime},{can.SourceAddress:X})" : string.Empty) + ":" +
                 string.Join(",", kvp.Value.Select(io => $"{io.Name}={io.SignalIdentifier}"))));
 
         [Fact]
@@ -134,6 +137,10 @@
             Assert.Equal(new[] { "EngineInfo", "Lamps", "Crane" }, parsed.SignalConfigurations.Select(c => c.Name).OrderBy(n => n != "EngineInfo").ThenBy(n => n != "Lamps"));
             // Serialising the parsed database gives back the identical text, checksum included.
             Assert.Equal(json, new SignalConfigurationJsonSerializer().Serialize(parsed));
+            // A number that the serialiser leaves out would be missing from both texts, so the
+            // input CAN fields are checked against the values that InputCan passes in.
+            var engine = parsed.SignalConfigurations.OfType<InputCanSignalConfiguration>().Single(c => c.Name == "EngineInfo");
+            Assert.Equal((0xFEF1u, 100u, (byte)0x21), (engine.Pgn, engine.CycleTime, engine.SourceAddress));
 
             // Replace changes every occurrence of the name, so the content no longer matches the
             // stored checksum.
